Each path in the Extension icon is described by four separate additions to four parallel lists, and the parse-and-print step for the markup is spelled out again every time. Forgetting or misordering one addition still compiles but silently pairs a path with another path's opacity, fill or name. Describing a path should be a single statement that cannot leave the lists out of step. The icon must come out exactly as it does today.

The constructor describes four paths, Default0, Default1, Compact0 and Compact1, and each takes four statements: one for markup, one for opacity, one for the fill key and one for the name. Only position ties them together, because AddPathsToCanvas receives four lists and nothing else that says which opacity belongs to which outline. The convention is kept by hand, sixteen statements in all, and the compiler has no opinion on whether it is kept.

The failure this invites is quiet. Suppose someone adds a path in the middle and leaves out its opacity. Every later opacity then moves up one index, so a box rectangle meant to be at 0 could take a 1 and paint a solid square, or an outline could take a 0 and vanish. The markup has a similar trap: each of the four entries repeats Geometry.Parse followed by ToString with CultureInfo.InvariantCulture. An entry that omits the culture would print coordinates such as 6.5 according to the thread culture, which only shows up on machines that write decimals with a comma.

I want one private method that takes a path's name, markup, fill key and opacity and appends to all four lists. The constructor then makes four calls, and leaving out a value becomes a compile error. I considered a small class or struct per path, but AddPathsToCanvas takes the four lists, so I would have to split the records apart again just before the call. Keeping the lists and guarding the way they are filled is the smaller step. The parameters follow the order of the arguments to AddPathsToCanvas, so the two read alike. Name, markup and fill are all strings, so swapping two of them still compiles; the method removes the missing-entry mistake, not every possible one.

Two entries show that nothing moves. For Compact0 the present lines add the rectangle from (64,24) round to (64,8), then 0, UI.BrushesDefault and Compact0, all at index 2. The single call passes the same four values and the method adds them in the same order, so they land at index 2 again. For Default1, the outline beginning M19,6.5 is parsed and printed with the invariant culture as before and sits at index 1 with opacity 1. The literals 0 and 1 convert to double at the call just as they do at Add now.

Markup that fails to parse still throws from the constructor, and because parsing comes first in the method, that entry adds nothing to any list, which is also how it behaves today. The fill key stays a parameter even though all four paths share UI.BrushesDefault, since the fill list is per path. The explanation of the culture round trip belongs beside the one place that performs it, so it moves there, while the remarks about the box corners stay with their rectangles. The comment above AddPathsToCanvas remains true: each list still holds four entries when it runs.

A test should pin what reaches AddPathsToCanvas: four names in the order Default0, Default1, Compact0, Compact1, opacities 0, 1, 0, 1, and the same fill key throughout. Running it once under a culture with a decimal comma and comparing the markup with an invariant run would cover the formatting too.

@@ -23,33 +23,30 @@
         public Extension()
                 : base()
         {
-            // Parsing the markup and printing it back with the invariant culture keeps decimals
-            // written with a period whatever the thread culture is. The corners (32,32), (0,32),
-            // (0,0) and (32,0) span the whole default square.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            // The corners (32,32), (0,32), (0,0) and (32,0) span the whole default square.
+            AppendPath("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
 
-            m_pathData.Add(Geometry.Parse("M19,6.5C19,5.7 17.7,5 16,5 14.3,5 13,5.7 13,6.5 13,7.2 13.8,7.7 15,7.9L15,25C15,25.6 15.4,26 16,26 16.6,26 17,25.6 17,25L17,7.9C18.2,7.7,19,7.2,19,6.5z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AppendPath("Default1", "M19,6.5C19,5.7 17.7,5 16,5 14.3,5 13,5.7 13,6.5 13,7.2 13.8,7.7 15,7.9L15,25C15,25.6 15.4,26 16,26 16.6,26 17,25.6 17,25L17,7.9C18.2,7.7,19,7.2,19,6.5z", "UI.BrushesDefault", 1);
 
             // Corners (64,24), (48,24), (48,8) and (64,8) give the 16 by 16 compact box, covering
             // x 48–64 and y 8–24.
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AppendPath("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
 
-            m_pathData.Add(Geometry.Parse("M59,10.5C59,9.7 57.7,9 56,9 54.3,9 53,9.7 53,10.5 53,11.2 53.8,11.7 55,11.9L55,22C55,22.6 55.4,23 56,23 56.6,23 57,22.6 57,22L57,11.9C58.2,11.7,59,11.2,59,10.5z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AppendPath("Compact1", "M59,10.5C59,9.7 57.7,9 56,9 54.3,9 53,9.7 53,10.5 53,11.2 53.8,11.7 55,11.9L55,22C55,22.6 55.4,23 56,23 56.6,23 57,22.6 57,22L57,11.9C58.2,11.7,59,11.2,59,10.5z", "UI.BrushesDefault", 1);
 
             // Runs once each of the four lists holds four entries, two Default and two Compact.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Appends one path to all four lists, so that their indexes always agree. Parsing the
+        // markup and printing it back with the invariant culture keeps decimals written with a
+        // period whatever the thread culture is.
+        private void AppendPath(string name, string data, string fill, double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
     }
 }
